The 5-tone table grid has no quick way to clear values. Resetting a period, gap or user tone means opening each cell's editor and typing a 0, one cell at a time. Pressing Delete on the grid should set every editable cell in the current selection to 0. Cells that cannot be edited must stay untouched, and the page must count as changed.

The table grid lets the user edit three kinds of cells. These are the period row (ROWTONE) and the gap row (ROWGAP) in every format column, and the tone rows in the user column only. fiveToneTable_BeforeCellChange encodes that rule, and fiveToneTableFlexGrid_BeforeEdit uses it to cancel edits elsewhere. After an edit, fiveToneTable_Validate brings the typed value into range; its comment says it keeps the gap row on 2.5 ms steps. fiveToneTable_PreviewKeyDown, probably the grid's own key handler, reacts only to Escape (cancel the page) and F1 (help). Delete on a selected cell or block therefore does nothing, and clearing several cells means several separate edits.

I want Delete to reset the selection, and the reset has to go through the same gates as typing. I will add a small helper that walks the grid's Selection. It skips any cell for which fiveToneTable_BeforeCellChange returns false. It writes 0 into the rest and calls fiveToneTable_Validate on each one. Writing the cells directly would bypass the clamping, and a period or gap of 0 may be outside the range Validate enforces. Running Validate lets it correct the value the same way it would if the user had typed "0". I considered checking row and column numbers in the helper itself. I rejected that, because the rule already lives in fiveToneTable_BeforeCellChange and a second copy could drift.

The written text matches what fiveToneTable_LoadData produces. A gap of 0 shows as 0.0 there, because (0 * 2.5).ToString("##0.0") is "0.0", so the gap row gets "0.0" and the other rows get "0". Setting a cell value raises CellChanged. fiveToneTableFlexGrid_CellChanged already marks the TABLE page as changed and enables Apply whenever m_5ToneSystemRefresh is false, so the cleared page can be applied or cancelled like any typed change.

There are a few edge cases. The selection may reach into the fixed header rows or the label column, so the loops start at Math.Max of the range's TopRow/LeftCol and Rows.Fixed/Cols.Fixed. When nothing is selected the range is probably -1, so the loops do not run. Only a plain Delete clears cells, with no modifiers. While a cell is being edited, keys go to the editor's TextBox, not the grid, so Delete inside the editor still just deletes characters. Redraw is turned off around the loop so a large block repaints once.

Take a selection from the period row to the gap row, ZVEI1 through USER. Today Delete leaves all 24 cells as they are. With the change, each period cell gets "0" and each gap cell "0.0", and each is then validated. Take a selection covering tone rows 0 to 2 in the CCIR1 and USER columns. Only the three USER cells become "0" before validation; the shaded CCIR1 cells keep their values. A test should pin down both cases and check that Apply is enabled afterwards.

@@ -172,6 +172,36 @@
 		}
 
 		/// <summary>
+		/// Resets every editable cell of the current selection to 0 and runs it through
+		/// fiveToneTable_Validate, as if 0 had been typed there.
+		/// </summary>
+		private void fiveToneTable_ClearSelection()
+		{
+			int nRow;
+			int nCol;
+			C1FlexGrid iFlexGrid;
+			CellRange iCellRange;
+
+			iFlexGrid = this.fiveToneTableFlexGrid;
+			iCellRange = iFlexGrid.Selection;
+
+			iFlexGrid.Redraw = false;
+			for (nRow = Math.Max(iCellRange.TopRow, iFlexGrid.Rows.Fixed); nRow <= iCellRange.BottomRow; nRow++)
+			{
+				for (nCol = Math.Max(iCellRange.LeftCol, iFlexGrid.Cols.Fixed); nCol <= iCellRange.RightCol; nCol++)
+				{
+					if (fiveToneTable_BeforeCellChange(nRow, nCol) == false)
+					{
+						continue;
+					}
+					iFlexGrid[nRow, nCol] = (nRow == (int)FIVETONETABLE_ROW.ROWGAP) ? "0.0" : "0";
+					fiveToneTable_Validate(nRow, nCol);
+				}
+			}
+			iFlexGrid.Redraw = true;
+		}
+
+		/// <summary>
 		/// Period and gap rows are editable in every format column, the tone rows only in the user
 		/// column.
 		/// </summary>
@@ -195,6 +225,13 @@
 			if (e.KeyCode == Keys.F1)
 			{
 				fiveToneTable_HelpKeyWord(sender);
+				return;
+			}
+
+			// Delete: 選択範囲の編集可能なセルを0に戻す
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				fiveToneTable_ClearSelection();
 				return;
 			}
 		}
